In the three-state grouped list, one click on an empty leaf always makes it checked, and a second click is needed to reach the indeterminate state, which is the one that reads back as false. For lists used mainly to rule items out, every choice costs two clicks and passes through the opposite answer on the way. Let the code that hosts the control choose, per instance, that clicks go through the same three states in the opposite order. Controls that do not ask for this must keep today's click order, and the meaning of the states must not change.

Every user toggle on a leaf goes through treeList_BeforeCheckNode, which overwrites e.State with the result of ChangeCheckState(e.PrevState). That method is a fixed switch: Unchecked gives Checked, Checked gives Indeterminate, Indeterminate gives Unchecked. Nothing in it depends on the instance, so a host has no say in the order. The tree's own toggle is replaced completely, which also means there is no tree setting to fall back on for this.

The order matters because the two set states are opposites. The header comment states the mapping: Checked is true, Indeterminate is false and Unchecked is null. Someone who wants to mark an item as false must first mark it as true and then click again. When most picks are inclusions that is a fair default. When most picks are exclusions, each one takes two clicks, and stopping after the first leaves the reverse of what was meant.

With three states in a ring there are only two possible directions, so a boolean describes the choice fully. I add a public property, ReverseCheckOrder, and pass it to ChangeCheckState as a second argument. An enum naming the first state would say the same thing with more surface, and it would raise the question of what a first state of Unchecked is supposed to mean. I also consider holding Shift to step backwards, but then the user has to discover it, and it could collide with whatever the tree already does with modifier keys. The need belongs to the list as a whole, so the host should decide it once.

ChangeCheckState can stay static and free of instance state if the direction comes in as a parameter. I keep one switch and choose between the two neighbours in each case. A second method for the backward walk would repeat the default branch that throws ArgumentOutOfRangeException, and the two could drift apart. With a single switch, an undefined CheckState still throws in either direction.

Take a leaf whose PrevState is Unchecked. Under the present lines the first click gives Checked, the second Indeterminate and the third Unchecked, so reaching false takes two clicks. With ReverseCheckOrder set to true, the first click gives Indeterminate, the second Checked and the third Unchecked. With the property left at false, the new lines give Checked, Indeterminate, Unchecked, exactly as now. For a leaf that is already Checked, the present code gives Indeterminate, while the reversed order gives Unchecked, so withdrawing an accidental true also takes one click there.

The property is read at each toggle, so changing it while the control is in use needs no refresh: the next click simply moves the other way from whatever state the leaf is in. All three states are valid starting points in both directions, so no leaf can get stuck. The option touches only the step taken on a toggle. It does not alter what Checked, Indeterminate or Unchecked stand for, so a value picked by a click reads the same whichever direction produced it. ThreeStateGroupedMultiSelectorGuiConverter creates the control with the parameterless constructor and then calls SetStates; both calls still compile, and it gets the default order because it never sets the property.

I mark the property with DefaultValue(false), which needs System.ComponentModel among the imports. The control is probably placed through a designer in some screens, and the attribute keeps an untouched setting from being written into the generated code. An auto-property starts at false anyway, so the attribute matches the real initial value. The header comment and the comment with the click example both describe one fixed cycle, so both have to mention the reverse order, or they become only half true.

A test should pin the full ring in both directions: starting from Unchecked, three toggles return to Unchecked, passing Checked then Indeterminate by default, and Indeterminate then Checked when reversed. It should also assert that a new instance has ReverseCheckOrder equal to false, since existing hosts rely on that. One more useful case flips the property after a single toggle: a leaf brought to Checked in the default order should go back to Unchecked on the next one, which shows that the setting is read each time and not captured at construction.

@@ -1,6 +1,7 @@
 /*
- * Turns the grouped checklist into a tri-state picker for leaf items. A click cycles unchecked,
- * checked, indeterminate, then back to unchecked, and leaf checkboxes use custom images. Leaf
+ * Turns the grouped checklist into a tri-state picker for leaf items. By default a click cycles
+ * unchecked, checked, indeterminate, then back to unchecked; ReverseCheckOrder walks the same
+ * states in the opposite order. Leaf checkboxes use custom images. Leaf
  * states map to bool?, with Checked as true, Indeterminate as false and Unchecked as null.
  * SetStates and GetStates use this mapping with a dictionary keyed by each leaf's GetValue. Bulk
  * changes go through CheckNode inside BeginUpdate with filtering disabled, and both are undone in
@@ -13,6 +14,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CheckState = System.Windows.Forms.CheckState;
 
@@ -38,6 +40,19 @@
             ShowClearAll(true);
             ClearAllHyperLinkEdit.OpenLink += clearAllHyperLinkEdit_OpenLink;
         }
+
+        #endregion
+
+        #region Public свойства
+
+        /// <summary>
+        /// When true, a click walks the three states backwards: unchecked, indeterminate, checked,
+        /// then back to unchecked. This suits lists used mainly to exclude items, because false is
+        /// then one click away. The value is read on every click, and the meaning of the states
+        /// does not depend on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReverseCheckOrder { get; set; }
 
         #endregion
 
@@ -81,18 +96,21 @@
         /// <summary>
         /// Изменяет состояние трехступкенчатого флажка
         /// </summary>
-        private static CheckState ChangeCheckState(CheckState prevCheckState)
+        /// <param name="prevCheckState">State of the box before the click.</param>
+        /// <param name="reverse">True to step through the cycle backwards.</param>
+        private static CheckState ChangeCheckState(CheckState prevCheckState, bool reverse)
         {
             // Example: an unchecked box clicked once becomes checked, a second click makes it
-            // indeterminate, and a third click clears it.
+            // indeterminate, and a third click clears it. In reverse the first click makes it
+            // indeterminate, the second checked, and the third clears it.
             switch (prevCheckState)
             {
                 case CheckState.Checked:
-                    return CheckState.Indeterminate;
+                    return reverse ? CheckState.Unchecked : CheckState.Indeterminate;
                 case CheckState.Unchecked:
-                    return CheckState.Checked;
+                    return reverse ? CheckState.Indeterminate : CheckState.Checked;
                 case CheckState.Indeterminate:
-                    return CheckState.Unchecked;
+                    return reverse ? CheckState.Checked : CheckState.Unchecked;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -200,8 +218,8 @@
         private void treeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
             // Replaces the tree's own toggle with the three-step cycle, so every click walks
-            // through all three states.
-            e.State = ChangeCheckState(e.PrevState);
+            // through all three states, in the direction chosen by ReverseCheckOrder.
+            e.State = ChangeCheckState(e.PrevState, ReverseCheckOrder);
         }
 
         private void treeList_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
